The match tests only cover a game in which one zombie is killed, so the results placard's final score is checked only as ten points per second plus one. Nothing shows whether that extra point comes from the kill or is a fixed bonus. A match with no kills, where the wrestler simply dies, is never checked, either on the placard or in the saved statistics. Please add a no-kill match case that pins down both. The time label's parsing should also work for labels longer than minutes and seconds.

The first test launches a match past the tutorial and strikes until `model.countDiedZombies` is above zero. It then stands still until the wrestler dies, waits six seconds and reads three labels from the `gameoverWindow` placard. It expects `lblZombiesKilledCount` to be "1" and `lblFinalScoreCount` to be `seconds * 10 + 1`. After `btnQuit` it reads wrestler 0 from the saved `players` string and checks `strBestTime` and `countTotalZombies`. That is the only path through the results screen that is tested.

The gap is that the "+ 1" in the score assertion has two explanations, and one kill cannot tell them apart. If the score is probably ten per second plus the number of zombies killed, a match with no kill scores exactly `seconds * 10`. If the one is a fixed bonus, it would still score `seconds * 10 + 1`. Today a regression that stopped counting kills into the score and always added one instead would pass. The saved side has the same gap: `countTotalZombies` is only checked for 1. A statistics writer that always counts at least one zombie would go unnoticed.

I want a second match test that never strikes. It uses the same `Launch.matchPastTutorial()` and `Launch.standStillUntilDead(host)` calls as the first test. Right after death it asserts that `model.countDiedZombies` is still 0, so the later expectations really are about a no-kill game. It waits the same six seconds, reads the same placard labels and expects "0" kills and a final score of `seconds * 10`. It also checks that the placard time matches `lblTimer`. After quitting it expects the saved wrestler's best time to equal the placard time and `countTotalZombies` to be 0. Like the first test, it relies on `matchPastTutorial` starting from a fresh launch, which the file header promises, so wrestler 0's saved statistics should hold only this match.

I could instead fold a zero-kill check into the first test before the strikes, but the placard only appears once the wrestler is dead. One match cannot yield both a zero-kill and a one-kill placard. A separate test is the only clean way, and it keeps the existing test's checks unchanged.

Both tests now turn the time label into seconds, so the inline parsing moves into a small private static helper. The current parsing takes exactly two parts, `minutesAndSeconds[0]` and `minutesAndSeconds[1]`. A label with hours would have a third part that the test silently ignores, giving a wrong expected score. The helper folds every colon-separated part with `seconds * 60 + part`. For "1:30" that gives 90, exactly as now. For "1:02:05" it gives 3725, where the old code would compute 62 from "1" and "02" and drop the "05". The standard `int.Parse` and `string.Split` are all it needs, so there is no new import.

Worked values: with a placard label of 1:30, the first test expects 901 under both the present and the new lines, because the helper yields the same 90 seconds. The new test expects 900 for the same label and "0" for zombies killed. With a label of 0:45 the new test expects 450. The first test's "Worked" comment stays next to its score computation, since it remains true. The new test gets its own short comment for the no-kill figure.

The file header says the file plays full matches and then describes the first and second tests. I add a sentence for the new test so the header is not left describing only two of three. The cheats test is untouched. No existing assertion is dropped or relaxed, and the first test's expected values are unchanged for every two-part label it can see today.

There is one edge worth noting. If zombies could die without a strike, for example by some environmental effect, the `countDiedZombies` assertion would fail first and name the real cause. That is better than a puzzling score mismatch further down. The test should pin down three things: no kill happened, the placard shows "0" and the plain time score, and the saved wrestler holds the placard time and zero zombies.

@@ -2,7 +2,8 @@
  * Plays full matches through the host from a fresh launch past the tutorial. The first test kills
  * one zombie, lets the zombies take the wrestler's lives, reads the results placard, and after
  * quitting reads the statistics saved in PlayerPrefs. The second clears the saved game with the
- * cheats button and expects the match to restart with the tutorial.
+ * cheats button and expects the match to restart with the tutorial. The third lets the wrestler
+ * die without a single strike and expects a score of the time alone and no zombies saved.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -31,10 +32,9 @@
 
         GameObject placard = host.find("gameoverWindow");
         string time = Launch.label(placard, "lblTimeSurvivedCount");
-        string[] minutesAndSeconds = time.Split(':');
         // Worked: a label of 1:30 gives 90 seconds and an expected final score of 901, ten per
         // second plus one.
-        int seconds = int.Parse(minutesAndSeconds[0]) * 60 + int.Parse(minutesAndSeconds[1]);
+        int seconds = secondsOf(time);
         Assert.Equal(GameFacade.instance.view.lblTimer.text, time);
         Assert.Equal("1", Launch.label(placard, "lblZombiesKilledCount"));
         Assert.Equal((seconds * 10 + 1).ToString(), Launch.label(placard, "lblFinalScoreCount"));
@@ -49,6 +49,34 @@
         wrestler.calculateStatistics();
         Assert.Equal(time, wrestler.strBestTime);
         Assert.Equal(1, wrestler.countTotalZombies);
+    }
+
+    [Fact]
+    public void standingStillWithoutAStrikeScoresOnlyTheTimeAndSavesNoZombies()
+    {
+        GameHost host = Launch.matchPastTutorial();
+        GameModel model = GameFacade.instance.model;
+
+        Launch.standStillUntilDead(host);
+        Assert.Equal(0, model.countDiedZombies);
+        // Six more seconds after death give the results placard time to show.
+        host.wait(6);
+
+        GameObject placard = host.find("gameoverWindow");
+        string time = Launch.label(placard, "lblTimeSurvivedCount");
+        // With no kill the score is the time alone: a label of 1:30 gives 900.
+        int seconds = secondsOf(time);
+        Assert.Equal(GameFacade.instance.view.lblTimer.text, time);
+        Assert.Equal("0", Launch.label(placard, "lblZombiesKilledCount"));
+        Assert.Equal((seconds * 10).ToString(), Launch.label(placard, "lblFinalScoreCount"));
+
+        host.click("btnQuit");
+        host.wait(3);
+        Assert.Equal("SelectCharacter", host.scene);
+        PlayerMetadata wrestler = ((PlayerMetadata[])Serializer.deserializeObjectFromString(PlayerPrefs.GetString("players")))[0];
+        wrestler.calculateStatistics();
+        Assert.Equal(time, wrestler.strBestTime);
+        Assert.Equal(0, wrestler.countTotalZombies);
     }
 
     [Fact]
@@ -69,4 +97,15 @@
         Assert.False(PlayerPrefs.HasKey("players"));
         Assert.NotNull(host.find("tutorial1(Clone)"));
     }
+
+    // Reads a placard time of m:ss, or h:mm:ss for long matches, as a number of seconds.
+    private static int secondsOf(string time)
+    {
+        int seconds = 0;
+        foreach (string part in time.Split(':'))
+        {
+            seconds = seconds * 60 + int.Parse(part);
+        }
+        return seconds;
+    }
 }
